When the dungeon quit button asks to leave on its own, with no cross-battle panel or open DungeonScenePlane to handle it, every further tap sends the same request again and the player gets no sign that the first one went out. Please let a strip be set up so that the button rests for a chosen number of seconds after such a request, disabled, with an optional on-screen countdown, and then becomes usable again. Quits handled by a panel should not trigger the rest, a reopened strip should start with a usable button, and strips that do not opt in must behave as they do today.

Quitting has two kinds of outcome here. In scene type 10 the cross-battle panel takes over, and elsewhere an open DungeonScenePlane does. Only when neither applies does the strip send something itself: message 32021 for scene type 14, and the DUNGEONS_QUIT notification for other types. That last branch reads the current map info and goes straight to sending. Nothing there remembers that a request has just gone out, so each tap is treated as the first one.

The need is therefore feedback and spacing on the direct branch. A player who taps and sees no reaction while the scene is still up will naturally tap again, and each tap repeats the request. Whether the receiving side tolerates repeats is something I would still have to check, but the button ought to show that it has already been pressed in either case.

I make the rest timed instead of locking the button until the scene changes. Sending gives this class no result to look at, so a permanent lock would strand the player if the request were refused or lost. After the chosen number of seconds the button comes back and the player can try again. The length is a public field, so it can be set on the prefab, and it starts at zero, which means no rest at all. Existing prefabs keep their present behaviour until someone gives them a value.

The rest begins in the direct branch only, just after the map info is fetched and before the scene type 14 check, so a single call covers both kinds of request. I considered starting it at the top of the click handler, which would be simpler to describe, but that would also disable the button when a panel handles the quit. Those panels probably ask for confirmation, and a player who backs out should not find the button dead. Starting before the send also matters: if sending hides and reshows the strip synchronously, the reopened strip clears the rest instead of inheriting it.

For the clock I use Time.realtimeSinceStartup, because a dungeon may slow or pause scaled time and the wait should still end. I store the moment the rest began and subtract the elapsed time from the configured length. Storing an end time instead could, through float rounding late in a long session, give slightly more than the full length and flash one second too many on the countdown. With the start stored, the remaining time never exceeds the setting.

Take a strip with the rest set to 3 in scene type 14, tapped at 100.0 and again at 100.4 seconds. Under the present lines both taps reach SendMessage, so 32021 goes out twice. Under the new lines the first tap sends it, disables the button and shows 3; the second finds the button disabled and sends nothing. At 101.2 there are 1.8 seconds left, shown as 2, and once 103.0 is reached the value becomes 0, the button is enabled and the label is emptied. With the setting at 0, both taps send exactly as now.

One integer, the whole seconds left, carries the state, with zero meaning not resting. All changes pass through one method that returns early when the number is unchanged, so the label is written about once a second and not every frame. Rounding up guarantees that any positive remainder counts as at least 1, so the button cannot come back early. The early return also means the button's enabled state is untouched on a strip that never rests, which leaves room for other code that may disable it for its own reasons.

Hiding the strip stops Update, so a rest could otherwise freeze halfway. MapFunctionController holds a GameObject field called DungeonMapFunction, so the strip is probably switched on and off as a whole. I clear the rest in OnEnable, ahead of the scene type 10 check, so it happens in every scene. I prefer that to clearing on the way out, since leaving the dungeon is the very moment a rest is likely to be running, and altering the button while its objects are being torn down is best avoided. The cost is that hiding and reshowing the strip cuts a rest short, which I accept.

A test should pin down that a zero setting leaves the button enabled after a direct quit, that a positive one disables it for that long in both scene type 14 and an ordinary type, and that a panel-handled quit never disables it. It should also hide the strip mid-rest and check that reopening gives an enabled button and an empty label, and that everything works with no label assigned. The class comment gains a sentence describing the rest, since it already explains how quitting is routed.

@@ -4,7 +4,8 @@
  * red-point nodes from the first non-empty build; OnDisable resets those nodes and forgets them.
  * Quitting depends on the scene: type 10 goes through the cross-battle panel; otherwise an open
  * DungeonScenePlane handles it; failing that, type 14 sends protocol message 32021 and other types
- * send the DUNGEONS_QUIT notification.
+ * send the DUNGEONS_QUIT notification. After one of those last two, the quit button can rest for
+ * quitRestSeconds; quits handled by a panel never start the rest.
  */
 using PrireLin.Managers;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 
     public FunctionContainer funcContainer;
 
+    // Seconds the quit button stays disabled after this strip sends a quit request itself.
+    // 0 leaves the button enabled all the time.
+    public float quitRestSeconds = 0f;
+
+    // Optional countdown for the rest; it is emptied when the rest ends.
+    public UILabel quitRestLabel;
+
     private List<RedPointNode> mLastPointNode = new List<RedPointNode>();
+
+    private float mQuitRestStart;
+
+    // Whole seconds left, rounded up; 0 means the button is not resting.
+    private int mQuitRestLeft;
 
     private void Start()
     {
@@ -25,6 +38,8 @@
 
     private void OnEnable()
     {
+        // A rest cut short by hiding the strip must not carry over to the next time it opens.
+        this.SetQuitRest(0);
         if (ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneType != 10)
         {
             FunctionGroup function_group = ManagerTemplate<UIManager>.instance.FunctionGroupList.Find((FunctionGroup e) => e.ficfg.buildLocation == 99);
@@ -50,6 +65,39 @@
         this.mLastPointNode.Clear();
     }
 
+    private void Update()
+    {
+        if (this.mQuitRestLeft > 0)
+        {
+            // Real time, so the rest also ends while the game is paused or slowed.
+            float left = this.quitRestSeconds - (Time.realtimeSinceStartup - this.mQuitRestStart);
+            this.SetQuitRest(Mathf.Max(0, Mathf.CeilToInt(left)));
+        }
+    }
+
+    private void BeginQuitRest()
+    {
+        if (this.quitRestSeconds > 0f)
+        {
+            this.mQuitRestStart = Time.realtimeSinceStartup;
+            this.SetQuitRest(Mathf.CeilToInt(this.quitRestSeconds));
+        }
+    }
+
+    private void SetQuitRest(int seconds)
+    {
+        if (seconds == this.mQuitRestLeft)
+        {
+            return;
+        }
+        this.mQuitRestLeft = seconds;
+        this.btnQuitMap.isEnabled = seconds == 0;
+        if (this.quitRestLabel != null)
+        {
+            this.quitRestLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
+        }
+    }
+
     private void OnClickbtnQuitMap(GameObject go)
     {
         if (ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneType == 10)
@@ -71,6 +119,7 @@
             else
             {
                 Config.SceneTemplate curMapInfo = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo();
+                this.BeginQuitRest();
                 if (curMapInfo.sceneType == 14)
                 {
                     ProtocolManager.instance.SendMessage(32021, null);
